The status filter on the orders page is hard to use and easy to get stuck in. When the popup opens, nothing shows which status is currently applied. If the remote status list has no "all statuses" entry, a user who picks a status has no way back to the unfiltered list. When a status filter leaves no orders to show, the page is simply blank. The popup should mark the active status and always offer the unfiltered choice. An empty result under a status filter should offer a one-tap way back to all statuses.

The page has a status dropdown. Tapping it calls OnShowStatusesPopup, which fills _statusesPopup from Statuses. Every entry gets a false flag, and the comment there admits the popup does not mark the current filter. A user who has filtered by a status and opens the popup again sees a flat list with no hint of what is applied. The dropdown shows the name, but the popup is where the choice is made, and the selection flag that SetItems accepts goes unused.

The second gap is about how the unfiltered state can be reached. OnStatusChanged looks the chosen name up in Statuses and falls back to OrderStatus.AllStatuses only when nothing matches. Statuses comes from the remote config through the controller, so this widget cannot count on it holding an AllStatuses entry. If it does not, the popup lists only concrete statuses. Once a user picks one, no entry maps back to AllStatuses. The only route back is leaving the page. The fallback in OnStatusChanged shows AllStatuses was meant to be reachable, but the list the user chooses from never offers it.

The third gap is in SetOrders. It builds a card for each valid order and adds "Show more" if requested. With no valid orders and no more pages, _items ends up with no widgets at all. When a status filter is the reason, that blank area gives the user nothing to act on.

I want one notion of "the statuses offered in the popup", used both to fill the popup and to resolve the selected name. For that I add a private helper that builds this list. It puts OrderStatus.AllStatuses first, but only when Statuses has no entry with that name, so a config that already lists it does not get it twice. After that come the entries of Statuses in their original order, skipping nulls and any name already taken. Dropping later duplicates matches the existing rule in OnStatusChanged that the first status with a matching name wins. A second entry with the same name could never be picked, so showing it only confuses. A HashSet<string> tracks the names seen. System.Collections.Generic is already imported, and a HashSet accepts a null name, so a status with a null Name does not throw.

Resolving the chosen name through the same helper in OnStatusChanged keeps the two sides in step. For a well-formed Statuses the result equals today's. A name found in Statuses resolves to the first such status. The AllStatuses name resolves to OrderStatus.AllStatuses, either the config's own entry or the one the helper adds. Unknown or null names still fall back to AllStatuses. Null entries in Statuses no longer throw on it.Name, because the helper skips them. I could have kept FirstOrDefault over Statuses and patched the popup list alone. But then popup and resolver would be two lists that must agree by accident, and that is how this gap appeared.

To mark the selection, I take FilterStatus.Value or, when it is null, OrderStatus.AllStatuses. That matches how the dropdown subscription already shows a null filter. Each popup entry is then flagged by comparing names. I compare names, not references, because the resolver also works by name. If the controller hands in a fresh Statuses list whose objects differ from the one stored in FilterStatus, a reference check would mark nothing. Since the helper removes duplicate names, at most one entry is marked.

For the empty result I considered a general empty-state message. But the widgets this page already builds give me no plain label, and a message with no action does not help much. The blank page most deserves a fix when the status filter causes it, and there the fix is clear: set FilterStatus back to AllStatuses. So when SetOrders produces no cards and a status filter is active, it adds a "Show all statuses" button styled and sized like "Show more". The button unfocuses the page and writes OrderStatus.AllStatuses to FilterStatus. The controller already subscribes to FilterStatus changes, so it reloads exactly as if the user had picked AllStatuses in the popup. The dropdown subscription updates the label. I do not clear the text filter from here. The text input owns its displayed text, and writing FilterText alone would leave the input showing a stale query. So the button is about status only, and its label says so.

"Active" means FilterStatus.Value is non-null and its name differs from OrderStatus.AllStatuses.Name. A null status and AllStatuses both mean "no status filter" on this page, so neither shows the button. The button goes before "Show more", so the existing promise that "Show more" is always the last entry still holds. When all orders on a page were invalid but more pages exist, the user sees both buttons. That is sensible, since either action can bring cards back.

An example for the popup: Statuses holds Pending and Paid, no AllStatuses entry, and FilterStatus is Paid. Today the popup lists Pending false and Paid false. Choosing Pending sets Pending, and nothing leads back to AllStatuses. With the new lines it lists the AllStatuses name with false, Pending with false and Paid with true. Choosing the first entry resolves to OrderStatus.AllStatuses. An example for SetOrders: orders is empty, showMore is false and FilterStatus is Paid. Today _items gets an empty list. With the new lines it gets one "Show all statuses" button. With the same input and FilterStatus null, the result stays an empty list, as today.

Edge cases. An empty Statuses used to give an empty popup, and the field's comment says so. Now the popup shows the AllStatuses entry alone, so that comment needs correcting. A Statuses that already has AllStatuses somewhere other than first keeps it in that place; I do not reorder a list the config chose. Picking the status that is already active writes the same value again. Whether that triggers a reload depends on BindableValue's equality handling, which is unchanged. The SelectItemAction wiring stays as it is.

Nothing changes for callers. Statuses stays a public field of the same type, FilterText and FilterStatus keep their types and start values, and SetOrders keeps its signature. The controller's reads of both filters and its change subscriptions behave as before. The only new write to FilterStatus comes from a user tapping the new button, and it goes through the same bindable the popup already writes.

The comments need care. The note in OnShowStatusesPopup about everything being unselected becomes false and is replaced. The note on Statuses about an empty popup changes. The OnStatusChanged comment now refers to the popup's statuses, not Statuses. The SetOrders summary gains a sentence on the empty case.

Tests should pin these cases. The popup items when AllStatuses is missing, present first, or present later. Duplicate names collapsing to the first. The selected flag for a null filter, an AllStatuses filter and a concrete filter. Resolution of the AllStatuses name when Statuses lacks it. The button's presence only when no cards are built and a concrete status is active, its position before "Show more", and its effect of setting FilterStatus to AllStatuses.

@@ -28,7 +28,8 @@
     public readonly BindableValue<string> FilterText = new((string)null);
     public readonly BindableValue<OrderStatus> FilterStatus = new((OrderStatus)null);
     /// <summary>
-    /// Must be filled before the popup opens; the empty default gives an empty popup.
+    /// Must be filled before the popup opens; with the empty default the popup offers only
+    /// OrderStatus.AllStatuses.
     /// </summary>
     public IReadOnlyList<OrderStatus> Statuses = Array.Empty<OrderStatus>();
 
@@ -98,18 +99,52 @@
     {
         UnfocusAll();
         
-        // Every status is listed unselected, so the popup does not mark the current filter.
-        var strings = Statuses.Select(it => (it.Name, false)).ToList();
+        // The current filter is marked as selected; a null filter marks AllStatuses, as the
+        // dropdown text does.
+        var current = FilterStatus.Value ?? OrderStatus.AllStatuses;
+        var strings = GetPopupStatuses()
+            .Select(it => (it.Name, it.Name == current.Name))
+            .ToList();
         _statusesPopup.SetItems(strings);
         _statusesPopup.SelectItemAction = OnStatusChanged;
         _statusesPopup.Visible = true;
     }
 
+    /// <summary>
+    /// Statuses offered in the popup: OrderStatus.AllStatuses first when Statuses has no status
+    /// with its name, then the statuses of Statuses in their order. Null entries and later
+    /// statuses with a name already listed are skipped, since the first match by name wins.
+    /// </summary>
+    private List<OrderStatus> GetPopupStatuses()
+    {
+        var result = new List<OrderStatus>();
+        var names = new HashSet<string>();
+
+        if (Statuses.All(it => it?.Name != OrderStatus.AllStatuses.Name))
+        {
+            result.Add(OrderStatus.AllStatuses);
+            names.Add(OrderStatus.AllStatuses.Name);
+        }
+
+        foreach (var status in Statuses)
+        {
+            if (status == null || !names.Add(status.Name))
+            {
+                continue;
+            }
+
+            result.Add(status);
+        }
+
+        return result;
+    }
+
     private void OnStatusChanged(string name)
     {
-        // The first status with a matching name wins. An unknown or null name falls back to
-        // AllStatuses rather than null.
-        var status = Statuses.FirstOrDefault(it => it.Name == name);
+        // The name is resolved against the statuses the popup offers, where the first status
+        // with a matching name wins. An unknown or null name falls back to AllStatuses rather
+        // than null.
+        var status = GetPopupStatuses().FirstOrDefault(it => it.Name == name);
         FilterStatus.Value = status ?? OrderStatus.AllStatuses;
     }
 
@@ -120,7 +155,8 @@
 
     /// <summary>
     /// Rebuilds every card on each call, including cards for orders already shown, and replaces the
-    /// whole stack content.
+    /// whole stack content. When no card is built while a status filter is active, a button that
+    /// resets the status filter to AllStatuses takes their place.
     /// </summary>
     public void SetOrders(RemoteConfig remoteConfig, List<OrderData> orders, bool showMore)
     {
@@ -135,6 +171,19 @@
             }
         
             items.Add(new MyOrdersItemWidget(_imageRepository, remoteConfig, order, OnOrder, OnRecalculate));
+        }
+
+        // An empty result under a status filter offers a way back to all statuses; it stays above
+        // "Show more".
+        if (items.Count == 0 && IsStatusFilterActive())
+        {
+            items.Add(new ButtonWidget
+            {
+                Text = "Show all statuses",
+                StyleId = "Primary",
+                Command = { () => ResetStatusFilter() },
+                Constraints = { Height = 46 }
+            });
         }
 
         // "Show more" is always the last entry, below all cards.
@@ -163,6 +212,25 @@
     }
 
     /// <summary>
+    /// A null status and AllStatuses both mean that no status filter is applied.
+    /// </summary>
+    private bool IsStatusFilterActive()
+    {
+        var status = FilterStatus.Value;
+        return status != null && status.Name != OrderStatus.AllStatuses.Name;
+    }
+
+    /// <summary>
+    /// Writes AllStatuses as if the user had picked it in the popup; the text filter is left as
+    /// the input shows it.
+    /// </summary>
+    private void ResetStatusFilter()
+    {
+        UnfocusAll();
+        FilterStatus.Value = OrderStatus.AllStatuses;
+    }
+
+    /// <summary>
     /// A null order, null items or a null status each mark the order as invalid.
     /// </summary>
     private static bool IsInvalidOrder(OrderData order)
